The cross-promotion sample is meant to be read as a wiring guide, but its Awake runs SDK setup, button hookup and initial button state together in one long body. The rule that the Show button follows the promotion only when _activateShowButtonOnLoad is set is also spelled out three times, in Awake and in two callbacks, so a change to it can easily miss one. Please make the setup steps readable at a glance and keep each UI rule in a single place. Behaviour must not change: same SDK call order, same log texts, same button and input states.

Awake currently does several jobs in one stretch. It captures the current EventSystem, registers the listener, sets debug mode, deals with auto-load, calls Init with the app key, attaches the two click handlers and finally decides whether the Show button starts disabled. Nothing there is wrong, but in a sample the reader wants to see which part is SDK configuration and which part is scene wiring, and at the moment only blank lines separate them.

The more concrete problem is the repeated condition. The check on _activateShowButtonOnLoad followed by an assignment to _showButton.interactable stands in Awake, in OnPromotionLoaded and in OnPromotionShown, differing only in the value assigned. The comment explaining the whole rule sits in Awake, away from the two callbacks it describes. Anyone who adjusts the rule, say by also changing the button's label, has to find all three copies and keep them in step.

I want one private method that owns this rule: it takes a bool, checks the flag and assigns the value. The three sites then say only whether the button is ready. The explanatory comment moves onto that method, reworded because "when this is set" only makes sense directly above the condition. It also states what happens with the flag off, namely that the button is never touched.

The scene input switch has a similar shape on a smaller scale. OnPromotionShown sets _eventSystem.enabled to false and OnPromotionClosed sets it to true, while the comment tying them together lives only in the first. A one-line method is a modest gain in code, but it gives the pairing a name and puts the explanation where both callbacks lead. I keep it separate from the Show button method because the two states do not move together: closing a promotion restores input but does not make Show available again.

For Awake, I split the SDK part and the button hookup into two private methods called in sequence. The configuration lines can stay in their present order, with the listener and debug mode first and Init last, so the comment about auto-load being applied before Init stays true. The click handlers each hold a single call, so expression lambdas say the same thing in one line apiece. Load and Show still receive AdvertisementType.All.

I considered making the Show button a property whose setter checks the flag, or computing its state from a stored "loaded" field. A property that silently ignores an assignment would be confusing in sample code, and a stored field would add state that can drift from what the SDK reports. A plain method with a bool is the least surprising form. I also leave the fields alone: the demo builder assigns _appKey and _debugMode by their string names, so renaming private fields here would not be as harmless as it looks.

Order needs care, because SDK calls may have immediate effects. Today Show is disabled after Init and after both listeners are attached. If Init could raise a load callback synchronously, the later assignment would disable the button again; whether it ever does so would have to be checked in the SDK. This restructuring should not quietly alter that, so the initial call stays after configuration and hookup and just before the "CPE Awake End" log. In OnPromotionShown, input is likewise still switched off before the warning, and the button is updated after it.

Take _activateShowButtonOnLoad as true. Under the present lines, Awake leaves interactable false, OnPromotionLoaded makes it true and OnPromotionShown makes it false. With the shared method the arguments are false, true and false, the flag check passes each time, and the button goes through the same three values. OnPromotionLoaded still logs its warning, with the type and isCache, after the button changes.

Now take the flag as false, with a button whose interactable is true in the scene. The present code skips all three assignments, so it stays true throughout. The new method is called three times but its condition fails each time, so the value is still true. The button reference is also read only behind the flag in that method, as in the present checks, so the callbacks gain no new dependency on it. In both cases OnPromotionShown leaves the event system disabled and OnPromotionClosed enables it, whatever isFinished is.

A test worth having would drive the callbacks directly with the flag on and then off, asserting interactable after Awake, after a load and after a show, plus the event system's enabled state after a show and after a close. It should also pin that Init comes after the listener and debug mode are set, since that order now lives inside its own method. The public callback signatures and the log texts stay as they are, so nothing else should need to change.

@@ -33,6 +33,15 @@
             
         _eventSystem = EventSystem.current;
 
+        ConfigureSdk();
+        BindButtons();
+        SetShowButtonReady(false);
+
+        Debug.Log("CPE Awake End");
+    }
+
+    // The listener and all options are set first, Init comes last.
+    private void ConfigureSdk() {
         CrossPromotion.SetEventListener(this);
         CrossPromotion.SetDebugMode(_debugMode);
 
@@ -45,30 +54,30 @@
         }
 
         CrossPromotion.Init(_appKey);
+    }
 
-        _loadButton.onClick.AddListener(() =>
-        {
-            CrossPromotion.Load(AdvertisementType.All);
-        });
-        _showButton.onClick.AddListener(() =>
-        {
-            CrossPromotion.Show(AdvertisementType.All);
-        });
+    private void BindButtons() {
+        _loadButton.onClick.AddListener(() => CrossPromotion.Load(AdvertisementType.All));
+        _showButton.onClick.AddListener(() => CrossPromotion.Show(AdvertisementType.All));
+    }
 
+    // When _activateShowButtonOnLoad is set, Show starts disabled. OnPromotionLoaded enables it and
+    // OnPromotionShown disables it again, so it can be pressed only while a loaded promotion
+    // is waiting. When it is not set, the button is never touched here.
+    private void SetShowButtonReady(bool isReady) {
+        if (_activateShowButtonOnLoad)
+            _showButton.interactable = isReady;
+    }
 
-        // When this is set, Show starts disabled. OnPromotionLoaded enables it and
-        // OnPromotionShown disables it again, so it can be pressed only while a loaded promotion
-        // is waiting.
-        if (_activateShowButtonOnLoad)
-            _showButton.interactable = false;
-
-        Debug.Log("CPE Awake End");
+    // _eventSystem is the EventSystem captured in Awake. OnPromotionShown disables it to stop scene
+    // UI input while the promotion is up, and OnPromotionClosed turns it back on.
+    private void SetSceneInputEnabled(bool isEnabled) {
+        _eventSystem.enabled = isEnabled;
     }
 
     #region CSSDK_EVENTS
         public void OnPromotionLoaded(AdvertisementType advertisementType, bool isCache) {
-            if (_activateShowButtonOnLoad)
-                _showButton.interactable = true;
+            SetShowButtonReady(true);
 
             Debug.LogWarning("OnPromotionLoaded:"+advertisementType+":isCache="+isCache);
         }
@@ -79,20 +88,17 @@
             Debug.LogWarning("OnPromotionError: " +err);
         }
         public void OnPromotionShown() {
-            // _eventSystem is the EventSystem captured in Awake. Disabling it stops scene UI input while
-            // the promotion is up, and OnPromotionClosed turns it back on.
-            _eventSystem.enabled = false;
+            SetSceneInputEnabled(false);
             Debug.LogWarning("OnPromotionShown");
 
-            if (_activateShowButtonOnLoad)
-                _showButton.interactable = false;
+            SetShowButtonReady(false);
         }
         public void OnPromotionClicked() {
             Debug.LogWarning("OnPromotionClicked");
         }
 
         public void OnPromotionClosed(bool isFinished) {
-            _eventSystem.enabled = true;
+            SetSceneInputEnabled(true);
             Debug.LogWarning("OnPromotionClosed, isFinished: "+isFinished);
         }
         public void OnPromotionFinished() {
